Building the printer list for an integrated order slip does more work than it needs to. Each time the names are asked for, the station setting is fetched twice, its text is cut into a temporary array that is copied and thrown away, and the list can outgrow its storage once the service kind's printers follow. This sits on the print path, at busy moments on small station machines, so please trim that overhead. The resulting names must stay exactly as they are today: same order, same spaces, same empty entries, same duplicates.

GetPrinterNames gathers printer names from two sources into one list. It starts an empty list, checks Settings.AllOrderPrinterName for null or empty, reads the same property again to split it on comma and semicolon, and copies the pieces in with AddRange. After that it asks PrinterHelper for the rows that belong to the first facture's service kind and appends the names extracted from them. The result is right; what bothers me is how much throwaway work goes into the first half.

The waste has three parts. The setting is read once for the check and once for the split, and I do not know how cheap that property is; a station setting probably goes through some lookup. Split with two characters goes through a params parameter, so every call creates a small char array, and it then returns a string array that lives only until AddRange has copied it. Finally the list starts with no storage, takes four slots, or just enough for the setting names if there are more, and may have to reallocate when the service kind's names arrive.

Two examples make this concrete. With "A; B" the present lines allocate the separator array and a two-element result array, and the list ends up holding "A" and " B" in storage for four. With "A,,B;" the split gives "A", "", "B" and "", which fills those four slots exactly, so the first printer matched for the service kind forces the storage to double to eight and the four references to be copied again.

I want the setting read into a local once, the names counted, the list created at a fitting size, and each name cut directly into it. For "A; B" the count is two, the list starts with room for six, and "A" and " B" go in with no intermediate string array. For "A,,B;" the count is four, the list starts with room for eight, and the same four entries go in, after which up to four matches fit without any growth. The separators move to a static array that all calls share. It is only ever handed to IndexOfAny, which does not write to it, so sharing is safe.

The allowance of four for the service kind's printers is a judgement, not a measured figure. I cannot size that part exactly, because the matches are known only after the lookup and I should not assume what kind of sequence ExtractPrinterNames returns. Sizing for the setting names alone would be worse than today in a common case: a single name would leave a one-slot list that has to grow at the first match. Four equals what an empty list takes at its first added item, so a blank setting costs the same as now as soon as one printer is matched. Any setting with no match at all pays for four unused slots, which is negligible.

Turning the method into an iterator with yield is the other obvious route, and I reject it. The lookup and the FACTURE[0] access would then run only when somebody enumerates, so an order without a facture row would fail at a different moment, and a caller that walks the sequence twice would repeat the lookup. Keeping the lookup's result between calls would probably save more, since the arguments suggest that PrinterHelper reads an XML file, but it could hand out stale printers after someone changes the configuration. I leave that call exactly as it stands.

The edge cases all come from matching what Split does. Adjacent separators must still give an empty name, a trailing separator must give a final empty name, and spaces must survive. The loop takes the text from the current start to the next separator, even when that is zero characters, and afterwards always adds the remainder. When the last character is a separator, the start equals the length; IndexOfAny accepts that and returns -1, and Substring returns an empty string. Text with no separator is added whole. Null and empty settings count as zero names and skip the loop, as the existing check already ensures.

Nothing changes for callers. PrintController constructs the strategy with its context and passes it to PrintStrategy, and neither the constructor nor the return type of GetPrinterNames is involved. The method still returns a filled list, the setting names still come before the matched ones, and the setting is still consulted before the facture row is touched. The only thing that could be observed is one read of the setting where there were two.

A test should pin the names rather than the allocations. I would compare the setting part with string.Split for "A", "A; B", "A,,B;", ",", ";A" and a text with more than four names, checking order, spaces and empty entries. A null and an empty setting should yield only the service kind's names. One further case with more than four matched printers would confirm that the allowance is merely a starting size and not a limit.

@@ -2,7 +2,8 @@
  * Prints the integrated order slip through the Crystal Reports custom order flow. The row
  * selection is picked from the context's print mode, and the footer marks the slip as integrated.
  * The printer list merges the station setting with the printers configured for the order's service
- * kind.
+ * kind. The setting is read once per call and its names are cut straight into a list that is
+ * sized beforehand, which keeps temporary arrays off the print path.
  */
 using System.Collections.Generic;
 using Zennenex.POS.PrintController.Strategies.Order.RowSelection;
@@ -12,6 +13,13 @@
 {
     public class IntegratedCustomOrderPrintStrategy : CustomOrderPrintStrategy
     {
+        // Room kept in the printer list for the service kind's names, which are only known after
+        // the setting names are in. It is a starting size, not a limit.
+        private const int ServiceKindNameAllowance = 4;
+
+        // Shared by all calls; never written to.
+        private static readonly char[] PrinterNameSeparators = { ',', ';' };
+
         public IntegratedCustomOrderPrintStrategy(IPrintControllerContext context)
             : base(context)
         {
@@ -61,12 +69,13 @@
 
         protected override IEnumerable<string> GetPrinterNames()
         {
-            var temp = new List<string>();
+            string settingNames = Settings.AllOrderPrinterName;
+            var temp = new List<string>(CountPrinterNames(settingNames) + ServiceKindNameAllowance);
             // Setting entries are split on ',' or ';' without trimming or removing duplicates, so
             // "A; B" yields "A" and " B".
-            if (!string.IsNullOrEmpty(Settings.AllOrderPrinterName))
+            if (!string.IsNullOrEmpty(settingNames))
             {
-                temp.AddRange(Settings.AllOrderPrinterName.Split(',', ';'));
+                AddPrinterNames(temp, settingNames);
             }
 
             // Needs at least one FACTURE row. The lookup key joins "Order" with the first
@@ -77,5 +86,39 @@
 
             return temp;
         }
+
+        private static int CountPrinterNames(string settingNames)
+        {
+            if (string.IsNullOrEmpty(settingNames))
+            {
+                return 0;
+            }
+
+            int count = 1;
+            int separator = settingNames.IndexOfAny(PrinterNameSeparators);
+            while (separator >= 0)
+            {
+                count++;
+                separator = settingNames.IndexOfAny(PrinterNameSeparators, separator + 1);
+            }
+
+            return count;
+        }
+
+        // Gives the same entries as string.Split, including the empty ones between adjacent
+        // separators and after a trailing separator.
+        private static void AddPrinterNames(List<string> names, string settingNames)
+        {
+            int start = 0;
+            int separator = settingNames.IndexOfAny(PrinterNameSeparators);
+            while (separator >= 0)
+            {
+                names.Add(settingNames.Substring(start, separator - start));
+                start = separator + 1;
+                separator = settingNames.IndexOfAny(PrinterNameSeparators, start);
+            }
+
+            names.Add(settingNames.Substring(start));
+        }
     }
 }
